The HCD light trusts its current intensity input completely. A value above 1 drives the light past its configured maximum range and its intended peak brightness, a negative one can brighten the light while shrinking its range below the minimum, and NaN reaches the light directly. Out-of-range input should act like the nearest valid level, and NaN like no input, with values from 0 to 1 behaving exactly as today.

In OnUpdate, currentIntensity goes straight into two formulas. Brightness takes it through Mathf.Pow with volumeExpBoost, scales by volumeMulBoost and interpolates from minIntensity towards maxIntensity; range interpolates linearly from minRange to maxRange. Both only make sense for an input between 0 and 1, yet currentIntensity is a public float and nothing here holds it to that span. The volume names suggest it is probably fed from a measured loudness, which can easily overshoot.

The existing comment's settings show the effect: intensity from 1 to 5, range from 2 to 10, exponent 2, multiplier 1. An input of 1.5 gives an intensity of 4 * 2.25 + 1 = 10 and a range of 8 * 1.5 + 2 = 14, both well past their maxima. An input of -0.5 is stranger: squaring hides the sign, so intensity is 2, the same as for 0.5, while range becomes -2. With a fractional exponent such as 1.5, the same negative input makes Mathf.Pow return NaN, which is then assigned to the light. Once the input is limited, 1.5 yields 5 and 10, and -0.5 yields 1 and 2. An input of 0.5 still yields 2 and 6.

I limit the input rather than the two results. Clamping the final intensity to maxIntensity would also cut off a volumeMulBoost above 1, which is a tuning value that may be set that way on purpose, and it would still let -0.5 pass as 0.5. Limiting the input once fixes both formulas from the same level and leaves the boost settings with the meaning they have now. The consequence is that a boost above 1 can still carry brightness over maxIntensity, so the comment in OnUpdate should say so.

NaN needs its own check. Mathf.Clamp01 compares against its two ends, and every comparison with NaN is false, so NaN would come straight back out. Treating it as 0 puts the light at its minimum range and at the brightness a silent input gives, which is the safest reading of a missing measurement. Infinities need nothing extra, since they compare normally and land on 1 or 0. I leave the currentIntensity field itself untouched and derive a local level each frame, so any code that reads the field back still gets what was written. Its summary should state the usable span.

The one thing to check is whether whatever writes currentIntensity relies on values above 1 for extra brightness; if so, volumeMulBoost is the place for that. A test should pin 0, 0.5 and 1 to their present results, then 1.5, -0.5 with both a whole and a fractional exponent, and NaN, checking intensity and range each time and that the field keeps its written value.

@@ -48,17 +48,23 @@
     }
 
     /// <summary>
-    /// Input read in each active frame to drive the light's intensity and range.
+    /// Input read in each active frame to drive the light's intensity and range. The usable span is
+    /// 0 to 1: OnUpdate treats anything outside it as the nearer end, and NaN as 0. The field
+    /// itself keeps whatever was written to it.
     /// </summary>
     public float currentIntensity = 0f;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void OnUpdate()
     {
+        // Only the input is limited. A volumeMulBoost above 1 can still lift the intensity over
+        // maxIntensity.
+        float level = GetUsableIntensity();
+
         // With min 1, max 5, currentIntensity 0.5, volumeExpBoost 2 and volumeMulBoost 1,
         // intensity is 4 * 0.25 + 1 = 2; with range from 2 to 10, the range is 6.
-        dynamicLight.intensity = (maxIntensity - minIntensity) * Mathf.Pow(currentIntensity, volumeExpBoost) * volumeMulBoost + minIntensity;
-        dynamicLight.range = (maxRange - minRange) * currentIntensity + minRange;
+        dynamicLight.intensity = (maxIntensity - minIntensity) * Mathf.Pow(level, volumeExpBoost) * volumeMulBoost + minIntensity;
+        dynamicLight.range = (maxRange - minRange) * level + minRange;
 
         VoxelSurfaceColorFactor factor = new VoxelSurfaceColorFactor();
 
@@ -104,4 +110,20 @@
     {
         mainObj.SetActive(_isOn = false);
     }
+
+    /// <summary>
+    /// Returns currentIntensity limited to the 0 to 1 span that the intensity and range formulas
+    /// expect. A negative base could otherwise turn into a positive or NaN result in the power curve.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetUsableIntensity()
+    {
+        // Clamp01 compares against its two ends, and every comparison with NaN is false, so NaN
+        // would come back out of it unchanged.
+        if(float.IsNaN(currentIntensity)) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(currentIntensity);
+    }
 }
